Stored files can be read and written by a short relative name, per user or shared, but nothing lists or removes them by that name. The existing listing yields indented paths meant for display, so callers must build full paths and run the existence check themselves.

We want callers to get the names of a user's or the shared stored files, optionally within one folder and with or without subfolders, and to delete a file by name and learn whether it was there. A missing folder lists as empty, and neither operation creates folders. A shared listing should stay out of subfolders unless asked. Existing calls keep their results.

The storage helpers address a file by a relative name. ToUserFilePath joins that name onto the user's folder under UserDataPath, and ToFilePath joins it straight onto UserDataPath. Reading and writing are covered for both scopes, because Storage is handed UserReadAsString, UserWriteAsString, ReadAsStrOpt and WriteAsString. What I don't find is a way to ask which names exist, or to drop one of them, in the same vocabulary.

The nearest thing is EnumFiles, and its output is for people to look at. Its own description says it indents each path by four spaces per level. A file one level down therefore comes back as a padded string, and even an unpadded result is whatever path the platform's enumeration gives, not the short name the file was saved under.

An example shows the gap. Say the personal folder is /data, a user's folder name is u1, and the user has cfg/tabs.json. Listing /data/userdata/u1 with EnumFiles gives four spaces followed by /data/userdata/u1/cfg/tabs.json, assuming the platform returns full paths. If I pass that string back as a name, it starts with a space, so Path.Combine treats it as relative and glues it on after /data/userdata/u1. That file does not exist. With the new listing the same file comes back as cfg/tabs.json, which ToUserFilePath turns back into the right path.

Deletion has a similar hole. The Delete delegate takes a full path, and callers in the program already do the FileExists check and the Delete call by hand on a path they computed. For a per-user file, getting that path means calling ToUserFilePath, which creates the user's folder as a side effect. Creating a folder in order to remove something from it is backwards.

That side effect is why I start by separating the location of a user's folder from its creation. At present both ToUserFilePath and CreateUserDirIfNotExist work out the directory name through Storage.userToDirName and combine it with UserDataPath themselves. I put that into one private helper, UserDirPath, which only computes. ToUserFilePath still calls CreateUserDirIfNotExist first, so its callers keep the folder creation they have today.

In CreateUserDirIfNotExist I keep the order that matters. The user's path is computed before anything is created, so if userToDirName throws, no folder has been made, as now. The userdata folder is still created before the folder inside it. The one internal difference is that UserDataPath is evaluated twice in that method instead of once, which is harmless for a getter that just joins two strings, provided the personal folder delegate is stable between two adjacent calls.

For the listing I considered giving EnumFiles a switch that turns off the indentation. That would still leave full paths, and stripping the root as a string prefix is fragile: the platform delegate could return a different separator or a differently spelled root. Instead I build the name during the walk. Each level takes the last segment of the path it was given and appends it to the prefix so far, joined by a forward slash. The result does not depend on how the root is written.

So EnumFiles stays as it is, with a pointer in its description to the new methods. Changing its output would alter what any display of it shows, and the padded form is evidently deliberate. A second small walk is a fair price for leaving that alone.

The two listings differ in one default. UserListFiles includes subfolders, because everything below a user's folder belongs to that user. ListFiles does not, because the shared root is the very folder that holds the per-user folders. With shared.json beside u1/cfg/tabs.json, ListFiles() gives only shared.json, while asking for subfolders also gives u1/cfg/tabs.json. That second name is valid for the shared helpers, but a caller looking for shared files would rarely want it, so it has to be requested.

I return a filled List<string> rather than a lazy sequence. The obvious use is to loop over the names and delete some of them, and a lazy directory walk that is being modified underneath is asking for trouble. A list also means the folder check happens when the method is called and not at some later moment when somebody enumerates.

The optional folder needs a little care. Leaving it out means the whole storage. A trailing slash is trimmed, so cfg and cfg/ both give cfg/tabs.json and never a doubled slash. Names in the result always include the folder, because they have to be usable as they stand. If the directory does not exist, DirectoryExists answers false and the list is empty, with nothing created on disk. I also trim a trailing separator from each enumerated path before taking its last segment, since otherwise a platform that returns directories in that form would produce an empty segment.

UserDeleteFile and DeleteFile share a helper that checks FileExists, calls Delete and returns true, or returns false when there is nothing to delete. Exceptions from the delegate pass through, since a failed deletion is different from an absent file and the caller should be able to tell. Folders that become empty stay in place: as far as I can tell Delete is meant for files, and there is no delegate here for removing a directory.

These methods depend on the enumeration and deletion delegates being assigned by platform code. Deletion is already used by the program, so that one is in place. EnumerateFiles and EnumerateDirectories are probably assigned everywhere too, as EnumFiles needs them, but that is worth checking on each platform before something starts to rely on the listing. Existing signatures are untouched, so the method groups handed to Storage and Environment still convert as they do now.

Tests can run against an in-memory set of delegates. They should pin that a nested file lists as cfg/tabs.json for its user, that every listed name resolves through ToUserFilePath to the original path, and that a trailing slash on the folder changes nothing. They should also pin that the shared listing leaves out u1/cfg/tabs.json by default, that deleting returns true once and false the second time, and that listing or deleting for a user with no folder never calls CreateDirectory.

@@ -4,7 +4,8 @@
  * Paths are built under a "userdata" folder inside the personal folder, with one subfolder per
  * user named by Storage.userToDirName. Readers make sure the base folders exist and return
  * FSharpOption so that a missing file comes back as None. Writers create the file's parent folder
- * first, and CopyTo builds a whole folder chain relative to the personal folder.
+ * first, and CopyTo builds a whole folder chain relative to the personal folder. The List and
+ * Delete helpers use the same relative names as the readers and writers and create no folders.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,16 @@
             }
         }
 
+        /// <summary>
+        /// Only computes the location of the user's folder; nothing is created on disk.
+        /// </summary>
+        static string UserDirPath(User user)
+        {
+            var uDirName = Storage.userToDirName(user);
+
+            return Path.Combine(UserDataPath, uDirName);
+        }
+
 
         /// <summary>
         /// This has a filesystem side effect: the user folder is created even when the caller only
@@ -70,10 +81,7 @@
         {
             CreateUserDirIfNotExist(user);
 
-            var uDirName = Storage.userToDirName(user);
-
-
-            var rtn = Path.Combine(UserDataPath, uDirName, path);
+            var rtn = Path.Combine(UserDirPath(user), path);
             return rtn;
         }
 
@@ -84,13 +92,12 @@
 
         public static void CreateUserDirIfNotExist(User user)
         {
-            var uDirName = Storage.userToDirName(user);
-
-            var udp = UserDataPath;
+            var userDir = UserDirPath(user);
+
             // The userdata folder must be created before the per-user folder inside it, because
             // CreateDirIfNotExist handles only one level.
-            CreateDirIfNotExist(udp);
-            CreateDirIfNotExist(Path.Combine(udp, uDirName));
+            CreateDirIfNotExist(UserDataPath);
+            CreateDirIfNotExist(userDir);
         }
 
         /// <summary>
@@ -120,6 +127,27 @@
         }
 
 
+        /// <summary>
+        /// Lists the user's files by the names UserReadAsString and UserWriteAsString take, for
+        /// example "a/b.json". A folder limits the listing to that folder, and the names still
+        /// include it. A missing folder gives an empty list.
+        /// </summary>
+        public static List<string> UserListFiles(User user, string folder = null, bool subfolders = true)
+        {
+            return ListNames(UserDirPath(user), folder, subfolders);
+        }
+
+        /// <summary>
+        /// Returns true when the file existed and was deleted, and false when there was no such
+        /// file. Folders left empty are kept.
+        /// </summary>
+        public static bool UserDeleteFile(User user, string path)
+        {
+            // ToUserFilePath is avoided here because it would create the user folder.
+            return DeleteIfExists(Path.Combine(UserDirPath(user), path));
+        }
+
+
         public static string ToFilePath(string path)
         {
             var rtn = Path.Combine(UserDataPath, path);
@@ -162,7 +190,8 @@
         /// <summary>
         /// Walks depth first, listing a directory's files before recursing into its subdirectories,
         /// and indents each path by four spaces per level. For example, a 10-character path at ind
-        /// 2 is padded to 18 characters.
+        /// 2 is padded to 18 characters. The result is meant for display; use ListFiles or
+        /// UserListFiles to get names that can be passed back to the other helpers.
         /// </summary>
         public static IEnumerable<string> EnumFiles(string p, int ind=0)
         {
@@ -182,6 +211,75 @@
             foreach (var e in EnumFiles(path, 0))
                 b.AppendLine(e);
             return b.ToString();
+        }
+
+        /// <summary>
+        /// This is the shared counterpart of UserListFiles. Subfolders are left out by default,
+        /// because the per-user folders lie directly under userdata and their files would be
+        /// listed as well.
+        /// </summary>
+        public static List<string> ListFiles(string folder = null, bool subfolders = false)
+        {
+            return ListNames(UserDataPath, folder, subfolders);
+        }
+
+        /// <summary>
+        /// This is the shared counterpart of UserDeleteFile.
+        /// </summary>
+        public static bool DeleteFile(string path)
+        {
+            return DeleteIfExists(ToFilePath(path));
+        }
+
+        static bool DeleteIfExists(string fp)
+        {
+            if (!FileExists(fp))
+                return false;
+
+            Delete(fp);
+            return true;
+        }
+
+        /// <summary>
+        /// The list is complete before it is returned, so callers may delete files while looping
+        /// over it.
+        /// </summary>
+        static List<string> ListNames(string root, string folder, bool subfolders)
+        {
+            var names = new List<string>();
+
+            var prefix = folder == null ? null : folder.TrimEnd('/');
+            var dir = string.IsNullOrEmpty(prefix) ? root : Path.Combine(root, prefix);
+
+            if (DirectoryExists(dir))
+                CollectNames(dir, prefix, subfolders, names);
+
+            return names;
+        }
+
+        static void CollectNames(string dir, string prefix, bool subfolders, List<string> names)
+        {
+            foreach (var fPath in EnumerateFiles(dir))
+                names.Add(AppendName(prefix, fPath));
+
+            if (!subfolders)
+                return;
+
+            foreach (var dPath in EnumerateDirectories(dir))
+                CollectNames(dPath, AppendName(prefix, dPath), subfolders, names);
+        }
+
+        /// <summary>
+        /// Only the last segment of the enumerated path is used, so the result does not depend on
+        /// how the platform writes the root. For example, prefix "a" and "/x/a/b.json" give
+        /// "a/b.json".
+        /// </summary>
+        static string AppendName(string prefix, string fullPath)
+        {
+            var name = Path.GetFileName(
+                fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+
+            return string.IsNullOrEmpty(prefix) ? name : prefix + "/" + name;
         }
 
         public static string WithApplicationDataPath(string path)
